When an old-style page schema step fails while being applied, the exception reaching the caller does not say which page or version was being upgraded, so a multi-version upgrade is hard to diagnose. That information should travel with the exception, leaving its type and message unchanged.

Both catch blocks roll back if this call opened the transaction and then rethrow. They know the failing version in pTargetVersion, but nothing is passed on. The callers hand over only the final target, such as PAGE_3002_DB_VERSION_REQUIRED or a plug-in's RequiredOldStyleSchemaVersion. An error from an intermediate step therefore looks the same as one from the last step. The generic method also runs for many plug-ins, so the page is just as unclear.

I put the page and version into the exception's Data dictionary, under SchemaUpgrade.Page and SchemaUpgrade.TargetVersion. Wrapping in a new exception with a better message would be more visible, but it would change the type and text that handlers further up may depend on. With Data, the bare throw stays and the same object continues upward. A handler that wants the details has to read those two keys, because the message does not show them. The generic method takes the page from the integer value of PageType, and the other method passes 3002.

Take page 3002 going from version 2 to 5, with step 4 failing. Today the caller gets the database exception with nothing added by this code. With the change it gets that same exception with SchemaUpgrade.Page = 3002 and SchemaUpgrade.TargetVersion = 4. The value should stay 4 and not become 5, because the earlier steps finish in their own transactions and the rethrow only unwinds the frames above.

Marking comes after the rollback, so it cannot keep the rollback from happening. Some runtime exceptions expose a read-only Data, and writing to it would throw and hide the real failure, so those pass through unmarked. If Rollback itself throws, that exception still replaces the first one, as it does now. A test should make an intermediate step fail in each method and check both values, that the exception instance is the same, and that Rollback is called only when this call opened the transaction.

@@ -59,7 +59,7 @@
                     pDB.Commit();
                 }
             }
-            catch (Exception)
+            catch (Exception lException)
             {
                 // The step's change and its SchemaNumber update are undone together, leaving the
                 // stored number at the last step that succeeded.
@@ -67,9 +67,23 @@
                 {
                     pDB.Rollback();
                 }
+                MarkFailedSchemaStep(lException, (int)pPagePlugIn.PageType, pTargetVersion);
                 // The exception is rethrown so that the caller, and any recursive frame above,
                 // stops and does not run later steps.
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Notes in the Data of a failed step's exception which page and version the step was for
+        /// </summary>
+        private static void MarkFailedSchemaStep(Exception pException, int pPage, int pTargetVersion)
+        {
+            // Some runtime exceptions have a read-only Data. Those are passed on unmarked.
+            if (!pException.Data.IsReadOnly)
+            {
+                pException.Data["SchemaUpgrade.Page"] = pPage;
+                pException.Data["SchemaUpgrade.TargetVersion"] = pTargetVersion;
             }
         }
 
@@ -243,7 +257,7 @@
                     pDB.Commit();
                 }
             }
-            catch (Exception)
+            catch (Exception lException)
             {
                 // Rolls back only this step. Steps applied by the recursive calls were already
                 // finished in their own transactions.
@@ -251,6 +265,7 @@
                 {
                     pDB.Rollback();
                 }
+                MarkFailedSchemaStep(lException, 3002, pTargetVersion);
                 // Rethrowing unwinds the recursive frames, so no higher version step runs after a
                 // failed one.
                 throw;
